The list of devices gathered in a discovery run can end up holding the same Bluetooth device twice. This happens when two threads report a device at nearly the same moment, or when its address arrives once in upper case and once in lower case. Each device should be held only once per address, whatever the timing, with letter case ignored both when adding and when looking up by address. The device already held stays, and whoever adds one should be able to tell whether it was taken. Devices without an address must still be accepted.

The class holds devices behind one lock because event handlers and async steps on different threads use it, as the header comment says. Each method is safe alone, but Add inserts whatever it receives, and the comment in FindBtDevice puts the duplicate check on the callers. So "look, then add" takes the lock twice, with a gap between. The discovery agent does work this way: it calls FindBtDevice with a device's address and has separate calls to Add, for cached and for found devices alike.

The gap is the first cause. Suppose thread A and thread B both report a device with address "00:1A:7D:DA:71:13" while the list is empty. A calls FindBtDevice and gets null, B does the same before A has added anything, and then both call Add. Under the present lines the list ends with two entries for one device. No locking inside FindBtDevice can prevent that, because the lock is released before the caller acts on the answer.

The second cause needs no threads at all. FindBtDevice compares with ==, which is ordinal, so a held "00:1A:7D:DA:71:13" is not found when the caller asks for "00:1a:7d:da:71:13". The digits of a Bluetooth address are hexadecimal and their case carries no meaning, so that null is a wrong answer and invites a second entry. Cached and freshly found devices probably get their address text from different places, which is where such a mismatch could arise.

I want the check to live in Add, under the same lock as the insertion. With that, A's call stores its device and returns true, while B's call finds the address and returns false, leaving one entry. The alternative of exposing the lock, or asking callers to hold one of their own around both calls, would spread the rule over every place that adds and would fail as soon as one forgot it. Keying the devices by address in a dictionary would also work, but it raises questions about order and about devices without an address that a list simply does not have.

When the address is already present I keep the held device rather than replace it. The header says the objects inside the copies are the shared ones, so other code may already be working with the first instance, and swapping it out would leave that code changing an object the list no longer knows. Returning bool instead of void lets the losing side notice. Calls that ignore the result still compile, though a caller that loses the race then goes on with an instance that is not in the list. Whether the agent should act on false still has to be checked there; it is a separate step.

Both methods must agree on what counts as the same address, so one private lookup serves them, and it compares with OrdinalIgnoreCase. For the lower-case query above it now returns the held device. A null query keeps its present meaning: == treats two nulls as equal, and string.Equals does too, so it still yields the first device whose address is null, if there is one. I leave separators alone: "001A7DDA7113" and the colon form stay different, since unifying notations is a wider decision than letter case.

Devices with a null or empty address need care in Add. Nothing identifies them, so treating them as equal would silently drop every one after the first, whereas today each is stored. I therefore skip the duplicate check for them. Adding the very same instance twice, on the other hand, now stores it once if it has an address.

The comment saying that Add does not reject duplicates becomes false and has to change, and the header should state the new rule. Tests should pin down that a second Add with the same address in another case returns false and leaves the first instance in place, that a lookup ignores case, that two devices without an address are both kept, and that many parallel adds of one address yield exactly one true.

@@ -2,7 +2,10 @@
  * Holds the devices gathered in one discovery run behind a single lock, so that event handlers and
  * async steps on different threads can read and change the list. Reads hand back copies of the
  * list, but the device objects inside those copies are the shared ones.
+ * An address is held at most once; the letter case of an address does not matter. Devices without
+ * an address are exempt from that rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinia.Client.Modules.DeviceConnection.Common.Logic.Base.Discovery;
@@ -30,11 +33,22 @@
             }
         }
 
-        public void Add(DeviceBluetooth bluetoothDevice)
+        // Returns true if the device was added, or false if its address is already held. In that case
+        // the held device stays, because other code may already be working with that instance.
+        public bool Add(DeviceBluetooth bluetoothDevice)
         {
             lock (_monitor)
             {
+                // The check and the insertion share one lock, so two threads that report the same
+                // device cannot both add it. Without an address there is nothing to compare.
+                if (!string.IsNullOrEmpty(bluetoothDevice.Address)
+                    && FindByAddress(bluetoothDevice.Address) != null)
+                {
+                    return false;
+                }
+
                 _lastDiscoveryResult.Add(bluetoothDevice);
+                return true;
             }
         }
 
@@ -50,10 +64,10 @@
         {
             lock (_monitor)
             {
-                // Returns the first device whose address string equals the given one (ordinal
-                // comparison), or null. Add does not reject duplicates, so callers check here
-                // before adding.
-                return _lastDiscoveryResult.FirstOrDefault(x => x.Address == address);
+                // Returns the first device whose address equals the given one, ignoring letter case,
+                // or null. The answer can be outdated once the lock is released, so Add makes the
+                // same check again.
+                return FindByAddress(address);
             }
         }
 
@@ -65,6 +79,18 @@
             }
         }
 
+        // Must be called with _monitor held.
+        private DeviceBluetooth FindByAddress(string address)
+        {
+            return _lastDiscoveryResult.FirstOrDefault(x => IsSameAddress(x.Address, address));
+        }
+
+        // The digits of an address are hexadecimal, so "1A" and "1a" mean the same.
+        private static bool IsSameAddress(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methods
     }
 }
